In Save mode the file dialog always proposes the same dated name, for example PB_2024-05-01.sdf, even when the current folder already holds an entry with that name. A second save on the same day therefore starts from a name that is taken, and accepting it points at the earlier file. The dialog should propose a free name instead, adding _2 up to _99 before the extension, and fall back to the plain dated name if all are taken. An untouched proposal should be re-evaluated when the user changes folder. A name the user has changed must stay, and Open mode must not change.

In Save mode, InitializeOnLoad builds fileName from a fixed pattern: the prefix PB_, the current date in year-month-day form, and .sdf. It then hands that string to stringEditFileName. Nothing in that branch looks at rootFolder, so the proposal depends only on the day and never on what the folder already contains.

This matters because the name is unique for only one save per day in a given folder. BackupRestoreManager opens this dialog at the root directory of a drive and returns its FileName, so a user who saves twice on one day probably does so in the same folder. On the second occasion the dialog suggests the file that the first save produced. Whether anything later warns about replacing that file still has to be checked, but the dialog should not steer the user towards it in the first place.

One option is to keep the proposal and ask for confirmation when OK is clicked. That needs a yes/no question and a new translated text, and it interrupts the user over a name the dialog chose itself. Another option is to put the time of day into the name, but that changes the familiar form even for the first save of the day. A number that appears only when the plain name is taken keeps today's result in the common case and needs no new text.

The number has to fit the name box. FILE_NAME_MAX_LENGTH is 20, and PB_2024-05-01.sdf is 17 characters long. Adding _2 gives 19 characters and adding _99 gives exactly 20, while a three-digit number would go over the limit. I therefore stop at 99 and keep that bound in a constant whose summary names the reason, because the two values depend on each other.

If the plain name and every number from 2 to 99 are taken, I return the plain dated name. That is what the dialog proposes today, so this extreme case is no worse than before. The alternatives are an empty box or a name longer than the control's limit, and both would be more surprising than the existing behaviour.

A name counts as taken when either a file or a directory with that name exists in the current folder, since neither leaves room for a new file. I build the path to test with System.IO.Path.Combine, which copes with a drive root such as E:\ that already ends in a separator. File.Exists and Directory.Exists return false for a missing folder instead of throwing, so a start folder that does not exist still leads to the plain name.

Checking once at load is not enough, because the user can browse. Opening a subfolder and going up both replace rootFolder, and a name that is free in one folder can be taken in the next. The reverse also holds: a proposal ending in _2 looks odd in an empty folder. The proposal therefore has to be worked out again on each folder change.

That recalculation must never overwrite the user's own choice. I keep the last proposal in a new field, proposedFileName, and compare it with fileName. The summary on fileName says that in Save mode it holds the typed text until OK adds the folder in front, so any typed difference makes the two strings unequal. I prefer this comparison to a separate "user has typed" flag. A flag would have to be set in every handler that writes fileName, and it could go wrong if InitData itself raises the control's text event, which I would otherwise have to check.

The comparison also handles someone who removes _2 on purpose to replace the earlier file. fileName is then PB_2024-05-01.sdf while proposedFileName is PB_2024-05-01_2.sdf, so later browsing leaves the shortened name alone. Clearing the box works the same way, because an empty string differs from the proposal. A user who retypes exactly the proposed text is treated as not having changed it, which seems harmless.

The two browsing handlers currently repeat the same three steps: assign rootFolder, call PopulateListView, and set the heading in availableFilesTextLabel. A fourth step in both places would make it easy to forget one of them later, so I move the sequence into OpenFolder and let both handlers call it. The order of the existing steps stays the same, and the proposal is refreshed last, when rootFolder already points to the new folder. The conditions around both calls are unchanged, so going up still requires a non-null parent.

Take 2024-05-01 and a start folder E:\ that contains PB_2024-05-01.sdf. Under the present lines the box shows PB_2024-05-01.sdf. Under the new lines the plain name is found to be taken, number 2 is tried and is free, and the box shows PB_2024-05-01_2.sdf. If the user then opens an empty subfolder without touching the name, the proposal returns to PB_2024-05-01.sdf. Going back up brings the _2 form again.

Now take a folder that contains the plain name and PB_2024-05-01_3.sdf but no _2 file. The loop starts at 2 and returns the first free number, so the proposal fills the gap with _2 and does not continue at _4. The numbers therefore do not promise chronological order. I accept that, because the aim is a free name, and finding the highest number would mean parsing names that users may have edited.

Open mode needs a guard of its own. It proposes nothing, so proposedFileName stays empty there, and fileName is also empty until something is chosen. Comparing the strings alone would see two equal values and write a dated name into the Open dialog on the first folder change. The refresh therefore returns first whenever mode is not CustomFileDialogMode.Save. It also skips InitData when the newly built name equals the old one, so the name box is not reinitialised without need.

Tests should pin down the plain name in an empty folder, _2 when only the plain name exists, the filled gap, and the fallback when everything through _99 is taken. They should also check that a directory bearing the plain name counts as taken, that an untouched proposal follows a folder change in both directions, that an edited name survives one, and that Open mode keeps an empty box while browsing. The date comes from DateTime.Now, so a test has to build its expected names from the current day.

@@ -5,7 +5,9 @@
  * handler then hooks the events, sets the texts and fills the list. The current folder in
  * rootFolder and the path in fileName are shared by the list, the name box, the up and new-folder
  * buttons and the OK handler, and each of these can change them. Folder entries carry a non-null
- * Tag and file entries a null one, which is how a selection tells them apart.
+ * Tag and file entries a null one, which is how a selection tells them apart. In Save mode the
+ * name box starts with a dated name that is still free in the current folder, and that proposal is
+ * worked out again for each folder the user opens until the user changes the name.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
         private const int FILE_NAME_MAX_LENGTH = 20;
 
         /// <summary>
+        /// Extension of the name proposed in Save mode.
+        /// </summary>
+        private const string PROPOSED_NAME_EXTENSION = ".sdf";
+
+        /// <summary>
+        /// Highest number added to the proposed name when the plain dated name is taken. With two
+        /// digits the name is exactly FILE_NAME_MAX_LENGTH characters long; a third digit would
+        /// not fit.
+        /// </summary>
+        private const int MAX_PROPOSED_NAME_NUMBER = 99;
+
+        /// <summary>
         /// Folder whose contents are listed. It is replaced when the user opens a subfolder or goes
         /// up, so every path built later is relative to where the user has browsed.
         /// </summary>
@@ -45,6 +59,11 @@
         /// the typed text until OK adds the folder in front.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Name last proposed by the dialog in Save mode; empty in Open mode. While it equals
+        /// fileName the user has not chosen another name, so the proposal may still be replaced.
+        /// </summary>
+        private string proposedFileName;
         /// <summary>
         /// True from the new-folder click until the folder is created or rejected for bad
         /// characters; while it is set, selection changes are ignored.
@@ -78,6 +97,7 @@
             mode = CustomFileDialogMode.Open;
             newFolderItem = null;
             fileExtension = string.Empty;
+            proposedFileName = string.Empty;
             fileName = string.Empty;
             isCreatingFolder = false;
         }
@@ -128,9 +148,9 @@
             if (mode == CustomFileDialogMode.Save)
             {
                 // Save mode proposes a default name built from the current date in year-month-day
-                // form. It is a bare name, and OK later puts the current folder in front of it.
-                fileName = string.Format("PB_{0}.sdf", DateTime.Now.ToString("yyyy-MM-dd"));
-                stringEditFileName.InitData(fileName, FILE_NAME_MAX_LENGTH, false);
+                // form, with a number added if the start folder already has that name. It is a bare
+                // name, and OK later puts the current folder in front of it.
+                ProposeFileName(BuildProposedFileName());
             }
             else
             {
@@ -306,11 +326,9 @@
             else
             {
                 //Selected folder item
-                rootFolder = new DirectoryInfo(rootFolder.FullName + "\\" + fileListView.SelectedItems[0].Text);
-                // Clicking a folder opens it: the list is refilled from the new folder and the
-                // heading is updated.
-                PopulateListView();
-                availableFilesTextLabel.Text = string.Format(FormResource.AvailableFilesInDirectory, rootFolder.FullName);
+                // Clicking a folder opens it: the list is refilled from the new folder, and the
+                // heading and an untouched proposed name are updated.
+                OpenFolder(new DirectoryInfo(rootFolder.FullName + "\\" + fileListView.SelectedItems[0].Text));
             }
         }
 
@@ -326,9 +344,7 @@
             int lastBackSlash = rootFolder.FullName.LastIndexOf('\\');
             if (lastBackSlash > -1 && rootFolder.Parent != null)
             {
-                rootFolder = rootFolder.Parent;
-                PopulateListView();
-                availableFilesTextLabel.Text = string.Format(FormResource.AvailableFilesInDirectory, rootFolder.FullName);
+                OpenFolder(rootFolder.Parent);
             }
         }
 
@@ -446,6 +462,83 @@
         #endregion
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// Makes the given folder the current one and brings the list, the heading and the
+        /// proposed name up to date with it.
+        /// </summary>
+        /// <param name="folder">The folder to browse.</param>
+        private void OpenFolder(DirectoryInfo folder)
+        {
+            rootFolder = folder;
+            PopulateListView();
+            availableFilesTextLabel.Text = string.Format(FormResource.AvailableFilesInDirectory, rootFolder.FullName);
+            // Runs last because the proposal depends on the new current folder.
+            UpdateProposedFileName();
+        }
+
+        /// <summary>
+        /// Works out the proposed name again for the current folder, unless the user has already
+        /// chosen another name.
+        /// </summary>
+        private void UpdateProposedFileName()
+        {
+            // Open mode proposes nothing. There both names can be empty and therefore equal, so
+            // the mode has to be checked as well.
+            if (mode != CustomFileDialogMode.Save || fileName != proposedFileName)
+                return;
+
+            string newName = BuildProposedFileName();
+            if (newName != proposedFileName)
+                ProposeFileName(newName);
+        }
+
+        /// <summary>
+        /// Puts a proposed name into the name box and remembers it as the dialog's own choice.
+        /// </summary>
+        /// <param name="name">The bare file name to propose.</param>
+        private void ProposeFileName(string name)
+        {
+            proposedFileName = name;
+            fileName = name;
+            stringEditFileName.InitData(name, FILE_NAME_MAX_LENGTH, false);
+        }
+
+        /// <summary>
+        /// Builds a dated name that is not yet used in the current folder.
+        /// </summary>
+        /// <returns>
+        /// The plain dated name if it is free, otherwise the first free numbered one.
+        /// </returns>
+        private string BuildProposedFileName()
+        {
+            string baseName = string.Format("PB_{0}", DateTime.Now.ToString("yyyy-MM-dd"));
+            string plainName = baseName + PROPOSED_NAME_EXTENSION;
+            if (!IsNameTaken(plainName))
+                return plainName;
+
+            // The plain name counts as the first one, so numbering starts at 2; for example,
+            // PB_2024-05-01.sdf is followed by PB_2024-05-01_2.sdf.
+            for (int number = 2; number <= MAX_PROPOSED_NAME_NUMBER; number++)
+            {
+                string numberedName = string.Format("{0}_{1}{2}", baseName, number, PROPOSED_NAME_EXTENSION);
+                if (!IsNameTaken(numberedName))
+                    return numberedName;
+            }
+
+            // Every number is used up, so the user has to decide what to do with the plain name.
+            return plainName;
+        }
+
+        /// <summary>
+        /// Tells whether the current folder already has a file or a subfolder with the given name.
+        /// </summary>
+        /// <param name="name">The bare name to look for.</param>
+        private bool IsNameTaken(string name)
+        {
+            string path = System.IO.Path.Combine(rootFolder.FullName, name);
+            return File.Exists(path) || Directory.Exists(path);
+        }
 
         /// <summary>
         /// Populates the list view.
